In the question dialog, the Aceptar and Cancelar buttons each spell out the same size, anchoring and vertical position. A restyle has to be made twice, and missing one leaves the two buttons mismatched. State what they share only once, so that each button gives only what sets it apart. The dialog must look and behave exactly as it does today, including the OK and Cancel results.

The layout code configures simpleButtonAceptar and simpleButtonCancelar with two runs of six assignments each. Three of the six are the same in both runs or nearly so: the anchor is Top and Right, the size is 100 by 28, and the location differs only in its horizontal part, with 6 as the top in both. What really sets the buttons apart is the control name, the caption, the left position and the DialogResult. The rule that they form a matching pair is written nowhere. It only holds while two copies happen to agree.

I want one private method that takes the button and those four values and applies everything else itself. It can be static, because it touches only the button it is given. A loop over both buttons would need a small table of names, captions, positions and results, which is heavier than two calls. Deriving the left position from the panel width is also tempting, but it brings in arithmetic that nobody needs for two buttons, so I keep 280 and 390 as plain arguments.

The order of assignments deserves care, since anchoring, location and size interact in Windows Forms. I keep the sequence as it stands: anchor, location, size, name, text, result. The calls also stay where the assignments are now, after the panel gets its 500 by 40 size, with Aceptar before Cancelar. That way each button goes through the same steps at the same moment, and I don't have to argue about whether a different order would lay out the same.

Taking Aceptar as an example, today it ends at left 280, top 6, 100 wide and 28 high, with DialogResult.OK. Through the method, 280 and OK arrive as arguments while 6, 100 and 28 come from the shared body, so the result is the same. Cancelar gets 390 and DialogResult.Cancel and spans 390 to 490, which leaves 10 pixels between the buttons and 10 to the right edge of the 500-wide panel. The difference shows on a restyle: changing the height to 32 in one copy today leaves the other button at 28, whereas in the shared body both move together.

One cost is the visual designer, which probably does not follow a call to a custom method inside InitializeComponent. The layout sits beside ordinary code in a region of its own and looks maintained by hand, so I accept that, but whether anyone still opens this form in the designer has to be checked. Callers build the dialog and go by its result, and nothing they use changes name or signature. A test worth having would create the form, find both buttons by name and pin their bounds, anchor, caption and DialogResult.

@@ -85,23 +85,10 @@
             this.panelControlBotones.Size = new Size(500, 40);
             this.panelControlBotones.Name = "panelControlBotones";
             //
-            // simpleButtonAceptar
+            // simpleButtonAceptar , simpleButtonCancelar
             //
-            this.simpleButtonAceptar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.simpleButtonAceptar.Location = new Point(280, 6);
-            this.simpleButtonAceptar.Size = new Size(100, 28);
-            this.simpleButtonAceptar.Name = "simpleButtonAceptar";
-            this.simpleButtonAceptar.Text = "Aceptar";
-            this.simpleButtonAceptar.DialogResult = DialogResult.OK;
-            //
-            // simpleButtonCancelar
-            //
-            this.simpleButtonCancelar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.simpleButtonCancelar.Location = new Point(390, 6);
-            this.simpleButtonCancelar.Size = new Size(100, 28);
-            this.simpleButtonCancelar.Name = "simpleButtonCancelar";
-            this.simpleButtonCancelar.Text = "Cancelar";
-            this.simpleButtonCancelar.DialogResult = DialogResult.Cancel;
+            ConfigurarBoton(this.simpleButtonAceptar, "simpleButtonAceptar", "Aceptar", 280, DialogResult.OK);
+            ConfigurarBoton(this.simpleButtonCancelar, "simpleButtonCancelar", "Cancelar", 390, DialogResult.Cancel);
             //
             // AvisoPreguntaForm
             //
@@ -115,6 +102,19 @@
             this.panelControlBotones.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Parte común de los botones : mismo tamaño , misma altura y anclados a la derecha .
+        /// </summary>
+        private static void ConfigurarBoton(SimpleButton _Boton, string _Nombre, string _Texto, int _Izquierda, DialogResult _Resultado)
+        {
+            _Boton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _Boton.Location = new Point(_Izquierda, 6);
+            _Boton.Size = new Size(100, 28);
+            _Boton.Name = _Nombre;
+            _Boton.Text = _Texto;
+            _Boton.DialogResult = _Resultado;
+        }
         #endregion
     }
 }
